Deleting a projector content area from the geometry tree takes its projectors with it. They vanish from the tree although nobody asked for them to be deleted, and an empty-tree hint can appear while they are still registered. Deleting an FMP content area already hands its devices back to the root, but even there a projector's child nodes are lost when the same projector remains elsewhere without a child list. Deleting either kind of content area should remove only the area and keep every device under it in the tree. The settings clean-up for projector areas must still happen.

The tree knows two kinds of content area, `ContentsOutline` and `ContentsOutlineProjector`. `DeleteDeviceInTree` treats only the first as a group to dissolve, because its opening test compares `DeviceType` with `ObjectTypes.ContentsOutline` alone. The next condition, which looks at the parent of the deleted node, names both kinds. So the method already agrees that a projector area is a container when one of its members is deleted, but not when the container itself is deleted.

A projector area at the root therefore passes the group test and the parent test and ends in the ordinary device path. That path finishes with `DeviceCollection.Remove(deviceFinded)` and `DeleteObject(deviceFinded.ObjectID)`. The removed node still holds its `ChildDevice` list, so every projector below it leaves the tree with it. Only the area's own object ID is passed to `DeleteObject` there, so the projectors probably stay registered with nothing in the pane to represent them.

Take a root of [Area, Cam], where Area is a projector area holding P1 and P2. Under the present lines, deleting Area leaves [Cam], and P1 and P2 are nowhere in the tree. Under the new lines P1 and P2 are held back, Area is removed, and each projector is then returned, which gives [Cam, P1, P2]. That is the order an FMP area already produces, since its projectors are also put back only after the area is gone.

The hint view makes the loss worse. `DeleteDevice` sets `IsShowHintView` from `DeviceCollection.Count` after the deletion. If Area is the only root node, the count is 0 today and the hint claims an empty tree while two projectors should still be there. Once they return to the root the count is 2 and the hint stays hidden. No logic has to change in that method; I only make its comment say that both kinds of area move their children up.

There is a second, smaller loss inside the existing group branch. When a held-back projector has a twin elsewhere with the same object ID, the twin receives the projector's children, but only if its `ChildDevice` is not null. Suppose P1 carries one child O1 and the remaining P1 has a null list: the present loop visits O1, finds nowhere to put it and drops it silently. The new lines create the list first, so the remaining P1 ends up holding O1.

I fix both together because sending projector areas through the group branch puts more projectors through that merge step. Widening the test while leaving the null case as it is would extend a branch that still loses nodes. When the remaining node already has a list, even an empty one, the children are appended in order exactly as they are now, and when there is no remaining node the projector itself is added to the root.

One alternative is to copy the group branch into a separate case for projector areas. That would leave two versions of the same rule, and a difference between two treatments of the same idea is what causes this problem. Another is to call the deletion for each child first, letting the parent rule move it to the root. That would skip the check for a remaining twin and mix several deletions into one. Reusing the group branch is the smaller and clearer choice.

To keep the two conditions in step, I put the question of what counts as a content area into one small predicate, `IsContentAreaNode`, and use it both for the deleted node and for its parent. The parent condition keeps its meaning, since it already lists the same two types. The merge step moves into `ReturnProjectorToTree`, which flattens the nested checks and makes the case without a child list easy to see.

One thing must not get lost on the way. A projector area at the root is currently passed to `ClearAllSetting` with its own object ID and `string.Empty`, because it takes the root-node path; the FMP branch makes no such call. What that method resets has to be read where it is defined, so I keep the call for projector areas only, with the same arguments. I place it at the top of the branch, before any child is moved, so it still sees the area and its children in the tree.

I do not extend that call to FMP areas. They are dissolved without it today, and adding it could clear settings that belong to the devices being kept. Keeping this difference explicit, with a short condition and a comment, is better than making the two kinds look identical when their clean-up is not. The area's master data object is still deleted once in either case, after the node has left the tree.

Position matters too. The group branch removes the area only from `DeviceCollection`, which is right for an area at the root. Areas are probably never nested, but a projector area under another node is at present handled by the later branches, and moving it into the group branch without care would leave such a node standing. So I also remove it from the parent's `ChildDevice` when there is a parent. For a root area `parentValue` is null and that line does nothing.

The lookup for a remaining twin keeps its timing. It runs after the area is gone, so a match can only be another node. It now uses its own null parent variable for each projector instead of reusing `parentValue` from the outer search. The parent is not used afterwards in either version, so the result is the same, but the helper no longer depends on state left by an earlier iteration.

There is one consequence to keep in mind. The delete command calls `DeleteDevice` with tree-node IDs, and it probably does so for each chosen object in turn. If someone chooses a projector area and a projector inside it, the projector now survives the first step at the root and is then found and deleted as a root device. An FMP area already leads to this, and it matches what the user chose. Whether ticking an area also ticks its children still has to be checked.

A test should pin down the root order after deleting a projector area with two projectors and a camera beside it, and the same with the area as the only root node, where the hint must stay hidden. A third should delete an area whose projector has a twin with a null `ChildDevice` and expect the child under the twin. A last one should confirm that `ClearAllSetting` still takes effect for a projector area, and that deleting an FMP area gives the same tree as before when no twin lacks a list.

@@ -282,8 +282,8 @@
             // ツリー上に何も存在しなければヒント画面表示
             if (this.DeviceCollection.Count > 0)
             {
-                // The hint view is re-evaluated after deletion because deleting a group may move
-                // its children to the root, so the root can still be non-empty.
+                // The hint view is re-evaluated after deletion because deleting either kind of
+                // content area moves its children to the root, so the root can still be non-empty.
                 this.IsShowHintView = false;
             }
             else
@@ -342,11 +342,17 @@
                 // An unknown node ID changes nothing in the tree or the master data.
                 return false;
             }
-            // Deleting a content area dissolves the group. Non-projector children are appended to
-            // the root. Projector children are held back until the group itself is removed from
-            // the root and from the master data.
-            if (deviceFinded.DeviceType == ObjectTypes.ContentsOutline) //グループ削除時の対象
-            {
+            // Deleting a content area of either kind dissolves the group. Non-projector children
+            // are appended to the root. Projector children are held back until the group itself is
+            // removed from the tree and from the master data.
+            if (IsContentAreaNode(deviceFinded)) //グループ削除時の対象
+            {
+                // A projector content area also has its settings cleared, while the group and its
+                // children are still in the tree.
+                if (deviceFinded.DeviceType == ObjectTypes.ContentsOutlineProjector)
+                {
+                    ClearAllSetting(deviceFinded.ObjectID, string.Empty);
+                }
                 //Storing the children
                 List<TreeNodeViewModel> lst_Proj_Child = new List<TreeNodeViewModel>();
                 if (deviceFinded.ChildDevice != null)
@@ -368,41 +374,19 @@
                     // collection while enumerating it would throw.
                     deviceFinded.ChildDevice.Clear();
                 }
+                // The group normally sits at the root; one found under another node is taken out
+                // there as well.
+                parentValue?.ChildDevice?.Remove(deviceFinded);
                 DeviceCollection.Remove(deviceFinded);
                 IIAController.Controller.MasterDataManager.Default.DeleteObject(deviceFinded.ObjectID);
                 //Relocation the selected projector to attach to rootnode
-
                 foreach (TreeNodeViewModel proj in lst_Proj_Child)
                 {
-                    // The lookup runs after the group was removed. A hit is another node with the
-                    // same object ID, and that node receives the projector's children; with no hit
-                    // the projector itself is appended to the root.
-                    TreeNodeViewModel parent_Device = FindObjectInTree(DeviceCollection, proj.ObjectID, ref parentValue);
-
-
-                    if (parent_Device != null)
-                    {
-                        if (proj.ChildDevice != null)
-                        {
-                            foreach (TreeNodeViewModel child in proj.ChildDevice)
-                            {
-                                // Children are only appended when the found node already has a
-                                // ChildDevice list; otherwise they are not re-attached.
-                                if (parent_Device.ChildDevice != null)
-                                {
-                                    parent_Device.ChildDevice.Add(child);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        DeviceCollection.Add(proj);
-                    }
+                    ReturnProjectorToTree(proj);
                 }
             }
             else //親がグループの場合はノードをルートへ移動
-                if (parentValue != null && (parentValue.DeviceType == ObjectTypes.ContentsOutline || parentValue.DeviceType == ObjectTypes.ContentsOutlineProjector))
+                if (parentValue != null && IsContentAreaNode(parentValue))
             {
                 // A node under either kind of content area is only detached and moved to the end
                 // of the root; its master data object is kept.
@@ -426,8 +410,8 @@
                 }
                 else
                 {
-                    // A root node has no parent, so ClearAllSetting gets its own object ID with an
-                    // empty second ID.
+                    // A root node that is not a content area has no parent, so ClearAllSetting gets
+                    // its own object ID with an empty second ID.
                     ClearAllSetting(deviceFinded.ObjectID, string.Empty);
                     FmpObject fmpObj = null;
                     BaseObject baseObj = IIAController.Controller.MasterDataManager.Default.GetObject(deviceFinded.ObjectID);
@@ -468,6 +452,47 @@
         }
 
         /// <summary>
+        /// コンテンツエリア（FMP用・プロジェクタ用）のノードかを判定する
+        /// </summary>
+        /// <param name="node">判定するノード</param>
+        /// <returns>コンテンツエリアの場合はtrue</returns>
+        private static bool IsContentAreaNode(TreeNodeViewModel node)
+        {
+            return node.DeviceType == ObjectTypes.ContentsOutline
+                || node.DeviceType == ObjectTypes.ContentsOutlineProjector;
+        }
+
+        /// <summary>
+        /// グループ削除後、配下にあったプロジェクタをツリーへ戻す
+        /// </summary>
+        /// <param name="projector">削除されたグループ配下のプロジェクタ</param>
+        private void ReturnProjectorToTree(TreeNodeViewModel projector)
+        {
+            // Must run after the group was removed, so that a hit is another node with the same
+            // object ID. With no hit the projector itself is appended to the root.
+            TreeNodeViewModel parentNode = null;
+            TreeNodeViewModel remainingNode = FindObjectInTree(DeviceCollection, projector.ObjectID, ref parentNode);
+            if (remainingNode == null)
+            {
+                DeviceCollection.Add(projector);
+                return;
+            }
+
+            if (projector.ChildDevice == null || projector.ChildDevice.Count == 0) return;
+
+            // The remaining node takes over the children; it gets a list if it has none yet, so
+            // that no child drops out of the tree.
+            if (remainingNode.ChildDevice == null)
+            {
+                remainingNode.ChildDevice = new ObservableCollection<TreeNodeViewModel>();
+            }
+            foreach (TreeNodeViewModel child in projector.ChildDevice)
+            {
+                remainingNode.ChildDevice.Add(child);
+            }
+        }
+
+        /// <summary>
         /// 查找tree中的设备显示。
         /// </summary>
         /// <param name="devices"></param>
@@ -685,8 +710,8 @@
         public string AddContentAreaProjector()
         {
             // Same as AddContentArea but with the Projector content type and DeviceType
-            // ContentsOutlineProjector. Deleting this kind of node removes it like a plain device,
-            // while its children are detached by the parent rule.
+            // ContentsOutlineProjector. Deleting this kind of node also returns its children to
+            // the tree, and clears the settings of the area.
             var contentObj = new ContentsOutlineObject();
             var tempValue = LorviZa.Controller.IIAObjectFactory.Default.CreateObjectContents(contentObj, ContentsOutlineTypes.Projector) as ContentsOutlineObject;
             TreeNodeViewModel viewModels = new TreeNodeViewModel();
